The null-growth test for a uniform window does not test a uniform window. It builds the "uniform" grower on a buffer and then draws the lone column into that same array before either grower is queried. A frame most likely reads the array it was given, so both assertions probably check the one-column frame and the blank case goes unchecked. Each negative case should get its own buffer that nothing touches after its frame is built. The lone-separator case should also cover a lone row and both sides of the line.

The test UniformWindowOrOneSeparatorGrowsNoPanel sets up two growers from one buffer. It calls Blank, wraps the array in a frame for the uniform grower, then calls DrawColumn on that same array at column 60 from row 0 to Origin.Height. Only then does it wrap the array again for the oneLine grower. Both Grow calls come after the drawing. Frame passes the byte array straight into the GrayFrame constructor and nothing copies it on this side. So unless RegionGrower or GrayFrame takes a private copy at construction, the uniform grower reads a buffer that already holds the column.

Concretely, with the present lines, frame pixel 60,90 sits at index 90 * 240 + 60 = 21,660. By the time uniform.Grow(Origin.X + 30, Origin.Y + 90, Origin) runs, that byte is 150, not 240. The "uniform" assertion then asks the same question as the oneLine assertion: does a lone full-height column at 60 give null? Both assertions ask that same question, so they pass or fail for the same reason. The blank case is never tested. If the grower started returning some panel for a featureless window, for example the whole container, this test would probably still be green.

The test only works as its name claims if the constructors snapshot or precompute the pixels. I should not make the test rest on that. Whether a frame copies its buffer is a detail of the code under test, and the fixture should hold either way. The robust rule is that a buffer is finished before it becomes a frame and is never drawn on afterwards.

One option is to reorder the test so the uniform grower is queried before the column is drawn. That still leaves a grower alive over a buffer that later changes. It would also break again the moment someone moves an assertion. A cleaner fix is to give each case its own array from Blank. Blank already returns a new array from Enumerable.Repeat(...).ToArray() on every call, so the tool for this exists. The fixture just doesn't use it here.

To make the pattern hard to get wrong, I want a small helper next to Frame. It takes an Action<byte[]>, starts from a fresh Blank buffer, runs the drawing, and only then builds the RegionGrower over Frame(gray). Each negative case then becomes one expression, and the "draw first, wrap once" order is enforced by the helper. Action comes from System. The file already uses Enumerable without a using for System.Linq, so implicit usings are probably on and no import is needed.

I also want to split the test in two: UniformWindowGrowsNoPanel and OneSeparatorGrowsNoPanel. They describe different failure modes. A combined name hides which one broke, and the combination is what let the aliasing slip through unnoticed. No other file refers to test method names, so renaming is safe. Both existing checks stay. The uniform window at cursor 30,90 still has to give null, and the lone column at 60 with the cursor at 30,90 still has to give null.

While splitting, I can sharpen the cases at little cost. For the uniform window, a second cursor position such as 200,10 makes sure a blank frame gives null anywhere, not just at one point. For the lone column, the cursor should be tried on both sides, at 30,90 and at 150,90. A grower that only looks leftward or rightward for a bound could otherwise pass.

A lone separator can also be a row, so I want a case with a full-width row at 20 and nothing crossing it. That is exactly the toolbar line of SidebarGray without the sidebar column. I check it from below at 30,90 and from above at 30,10. In the sidebar test, the region under the toolbar becomes a panel only because column 60 closes it on the right, and the reason string there names both the top and the right line. So I expect a row alone to give null, the same as the column alone. This is an inference from that reason text and from the existing expectation for the lone column. Under the new lines, the row frame has 150 at index 20 * 240 + x for every x and 240 everywhere else. The column frame has 150 only at y * 240 + 60, and the uniform frame is 240 at all 38,400 bytes.

Comments have to follow the code. The header comment says how points and rectangles are written, so it is the natural place to state the buffer rule for the whole fixture. I can phrase it as a frame possibly reading its buffer later, without claiming how GrayFrame stores it. The Blank doc comment says only what the buffer holds. I want it to also say that each call returns a new array, because the fix relies on that. The old comment about a lone full-height column at 60 remains true and moves into the new test along with its assertion.

The other tests do not share this hazard. SidebarWindow calls SidebarGray, and TextInAPaneDoesNotStopItsGrowth draws its strokes before calling Frame. The snapper tests build their frame after all four box lines are drawn, or from an untouched Blank. I leave them alone and don't route them through the new helper, since they are already in the right order and nothing would change for them.

After this, the suite pins down three separate facts where it used to pin down one twice. A frame with no lines grows no panel at two cursor positions. A lone column grows none from either side. A lone row grows none from above or below. If a later change to RegionGrower makes any one of these return a panel, the failing test and its cursor position will say which.

@@ -4,6 +4,8 @@
  * and rectangle passed in or expected back is in screen coordinates, so each one is written as
  * Origin plus a frame offset. Grow takes a cursor point and a container rectangle and returns a
  * panel or null. Snap takes a drag rectangle and returns it moved onto nearby lines, or unchanged.
+ * A frame may keep reading the buffer it is built on, so each case draws into its own buffer from
+ * Blank and hands it to a frame only once all of its lines are drawn, never drawing on it after.
  */
 using QSnapCraft.Capture;
 using QSnapCraft.Interop;
@@ -21,7 +23,8 @@
     private static readonly PixelRect Origin = new(-300, 40, 240, 160);
 
     /// <summary>
-    /// Row-major buffer of 240 × 160 = 38,400 bytes, all Background.
+    /// Row-major buffer of 240 × 160 = 38,400 bytes, all Background. Every call returns a new
+    /// array, so no two frames share one.
     /// </summary>
     private static byte[] Blank() => Enumerable.Repeat(Background, Origin.Width * Origin.Height).ToArray();
 
@@ -37,6 +40,14 @@
     }
 
     private static GrayFrame Frame(byte[] gray) => new(gray, Origin.Width, Origin.Height, Origin);
+
+    /// <summary>A grower over a fresh Blank buffer, with the given lines drawn before the frame is built.</summary>
+    private static RegionGrower GrowerOver(Action<byte[]> draw)
+    {
+        var gray = Blank();
+        draw(gray);
+        return new RegionGrower(Frame(gray));
+    }
 
     /// <summary>Toolbar line at row 20 across the window; sidebar line at column 60 below it.</summary>
     private static byte[] SidebarGray()
@@ -98,16 +109,31 @@
     }
 
     [Fact]
-    public void UniformWindowOrOneSeparatorGrowsNoPanel()
+    public void UniformWindowGrowsNoPanel()
     {
-        var gray = Blank();
-        var uniform = new RegionGrower(Frame(gray));
-        DrawColumn(gray, 60, 0, Origin.Height);
-        var oneLine = new RegionGrower(Frame(gray));
+        // Nothing is drawn, and nothing draws on this buffer later, so the frame stays all
+        // Background while the grower reads it.
+        var uniform = GrowerOver(_ => { });
 
         Assert.Null(uniform.Grow(Origin.X + 30, Origin.Y + 90, Origin));
-        // A lone full-height column at 60, with no crossing row, is also expected to give null.
-        Assert.Null(oneLine.Grow(Origin.X + 30, Origin.Y + 90, Origin));
+        Assert.Null(uniform.Grow(Origin.X + 200, Origin.Y + 10, Origin));
+    }
+
+    [Fact]
+    public void OneSeparatorGrowsNoPanel()
+    {
+        // Each separator gets its own buffer, so neither frame sees the other's line.
+        var oneColumn = GrowerOver(gray => DrawColumn(gray, 60, 0, Origin.Height));
+        var oneRow = GrowerOver(gray => DrawRow(gray, 20, 0, Origin.Width));
+
+        // A lone full-height column at 60, with no crossing row, is also expected to give null,
+        // from either side of it.
+        Assert.Null(oneColumn.Grow(Origin.X + 30, Origin.Y + 90, Origin));
+        Assert.Null(oneColumn.Grow(Origin.X + 150, Origin.Y + 90, Origin));
+        // Likewise a lone full-width row at 20, the toolbar line with no sidebar under it, from
+        // below it and from above it.
+        Assert.Null(oneRow.Grow(Origin.X + 30, Origin.Y + 90, Origin));
+        Assert.Null(oneRow.Grow(Origin.X + 30, Origin.Y + 10, Origin));
     }
 
     [Fact]
